The rune removal popup can still say the removal costs 0 after free removal has ended, and pressing OK then goes ahead as a paid removal. Nobody should spend gold on a price they were not shown, so OK must present the real price for confirmation first.

The popup formats its text from a cost worked out when the text is rendered, and nothing remembers what that text promised. OnOkClick begins by closing the panel and moves straight on to its checks, so the click counts as consent to whatever price applies at that instant. The text and the click are two separate readings of the free-removal state. If IsRuneRemoveFree turns false between them without the text being rendered again, the two disagree. Whether the flag can lapse without an activity update, for example by running out of time, still has to be checked, but the confirmation should not depend on that.

I want the panel to remember whether its current text offers the removal for free, and OnOkClick to compare that with the flag before closing anything. I store the flag and not the number, because a RuneUp row whose remove_cost is 0 would look the same as a free offer, and a test on zero would then refuse OK forever. Calling OnGameActivityUpdate with null renders the text again and also refreshes the remembered state, so the next OK passes. The check has to come before GameUI.Close, otherwise there is no popup left to show the new price.

Take a rune whose remove_cost is 500, with the popup opened while removal is free. The text is formatted with 0. If the flag then drops, OK today closes the popup and carries on at a price of 500 that was never displayed. With the check, the first OK leaves the popup open with 500 in the text, and a second OK closes it and continues. In the opposite case, 500 shown and removal free by the time of the click, OK continues at once, since the player only gains.

A test should pin down both directions, plus the unchanged flag, where a single OK must still close the popup. The header comment says OK closes the popup, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * card id and slot and looks the card up in CardId2StorageCardInfo. The price shown is zero while
  * removal is free; otherwise it is the star-based remove_cost from the RuneUp table. OK closes the
  * popup, then refuses if the rune bag is full or gold is short, and otherwise sends
- * RUNE_C_STORAGE_REMOVE.
+ * RUNE_C_STORAGE_REMOVE. The exception is a removal shown as free that no longer is: OK then keeps
+ * the popup open and shows the real price, which has to be confirmed by another OK.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 {
     int mCardId;
     commdef.RUNE_SLOT mSlotId;
+    // Whether the text currently on screen offers the removal for free.
+    bool mIsShownAsFree;
 
     protected override void OnBegin()
     {
@@ -48,11 +51,20 @@
             garravex.RuneUp runeUp = DbcManager.GetRuneUp(runeInfo.Data.Star);
             cost = runeUp.remove_cost;
         }
+        mIsShownAsFree = PlayerDataMgr.User.FreeMark.IsRuneRemoveFree;
         SetContent(string.Format(DbcManager.GetUIText(garravex.UIText.popup_remove_rune), cost));
     }
 
     protected override void OnOkClick()
     {
+        // Free removal ended after the text was rendered: show the real price and wait for another
+        // OK. The opposite change only favours the player, so it needs no new confirmation.
+        if (mIsShownAsFree && !PlayerDataMgr.User.FreeMark.IsRuneRemoveFree)
+        {
+            OnGameActivityUpdate(null);
+            return;
+        }
+
         GameUI.Close(DbcPanel.id);
 
         garravex.Config config = DbcManager.GetConfig();
